The matching service hard-codes how far it looks around a matched line or OID: 10 lines, or 10 OID steps. Some devices spread their counters and toner entries further apart than that, so the colour count or toner levels are missed and the confidence score drops. Callers should be able to choose this distance when creating the service. Creating it without arguments must keep today's behaviour, and nonsensical distances should be rejected.

Today the distance is the private constant `ProximityRange`, fixed at 10. It limits three searches. The colour-count search only looks at items whose `LineNumber` is within 10 of the black candidate. The OID-pattern fallback tries the last OID number plus 1 through plus 10. The toner search only takes its base OID from items within 10 lines of the first matched colour. Nothing outside the class can change this. A walk where the colour counter sits 13 lines below the black counter, and whose OID is not within 10 steps either, never reports that counter as `ColorPrintCount`. When nothing else qualifies, that costs the 40 confidence points even though the data is there.

I want to keep every use site untouched. So I am turning the constant into a public get-only property of the same name, `ProximityRange`, set once in a constructor. The lambdas and the loop that read it compile unchanged. Making the three searches take a parameter would mean threading it through `MatchOids` and three of the private helpers. That is more churn, and it makes the setting per call rather than per service, which does not fit how the service is used. I am also not splitting the value into separate line and OID ranges. The code already treats them as one notion of "nearby", and one knob is what a caller can reason about.

For compatibility, a parameterless constructor chains to a new public `DefaultProximityRange` of 10. Existing code that does `new SmartOidMatchingService().MatchOids(...)` keeps getting exactly the same totals, colour counts, toner strings and scores. The new constructor throws `ArgumentOutOfRangeException` for values below 1. A range of 0 would make the colour search impossible, since the only line with distance 0 is the black line itself, which is excluded. It would also make the fallback loop run zero times. A negative range is meaningless. Failing early is clearer than silently matching nothing. There is no upper cap. A wide range just admits more candidates, and the existing ordering by value and by line number still picks among them.

One comment in `FindOidByPattern` says the search covers last numbers 1–10. Once the range is configurable that is no longer true, so the comment has to describe the range in terms of `ProximityRange`. The doc comment on the property keeps its meaning.

Here is an example. Take a black count of 40000 on line 20 with description "black", and a colour count of 14321 on line 33 whose OID is not within 10 steps of the black OID. With the default, line 33 is 13 away, more than 10, so no colour is found and the score lacks those 40 points. With `new SmartOidMatchingService(15)`, 13 is at most 15 and 14321 is at most 40000, so `ColorPrintCount` is 14321. Tests should pin this walk under both constructors, confirm the parameterless constructor reports 10, and check that 0 and −1 throw.

@@ -38,9 +38,35 @@
         private static readonly string[] TonerKeywords = new[] { "toner", "cartridge", "supply", "marker", "ink" };
 
         /// <summary>
+        /// 기본 근접 범위
+        /// </summary>
+        public const int DefaultProximityRange = 10;
+
+        /// <summary>
         /// 근접 범위 (같은 OID prefix 내에서 몇 개 떨어진 항목까지 확장 검색할지)
         /// </summary>
-        private const int ProximityRange = 10;
+        public int ProximityRange { get; }
+
+        /// <summary>
+        /// 기본 근접 범위로 생성
+        /// </summary>
+        public SmartOidMatchingService() : this(DefaultProximityRange)
+        {
+        }
+
+        /// <summary>
+        /// 근접 범위를 지정하여 생성
+        /// </summary>
+        /// <param name="proximityRange">라인/OID 근접 범위 (1 이상)</param>
+        public SmartOidMatchingService(int proximityRange)
+        {
+            if (proximityRange < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(proximityRange), proximityRange, "근접 범위는 1 이상이어야 합니다.");
+            }
+
+            ProximityRange = proximityRange;
+        }
 
         /// <summary>
         /// OID 매칭 실행 (Vendor 무관)
@@ -186,7 +212,7 @@
             var lastPart = oidParts[oidParts.Length - 1];
             if (!int.TryParse(lastPart, out int lastNum)) return null;
 
-            // 가능한 패턴: ...4.1 또는 ...4.2 등 마지막 수 1-10 범위 확장 검색
+            // 가능한 패턴: ...4.1 또는 ...4.2 등 마지막 수 +1 ~ +ProximityRange 범위 확장 검색
             for (int offset = 1; offset <= ProximityRange; offset++)
             {
                 var candidateParts = oidParts.ToArray();
